Text meant for the session log disappears for good whenever the log file cannot be opened or written at that moment, for example because another client or another program is using it. The failure is swallowed, so the transcript ends up with silent holes exactly where someone later needs to read it. Entries refused because the file is not accessible should be kept, within a sensible memory limit, and appear in order once the file can be written, at the latest when a session stops normally. Clients in the same process should not block each other's entries. Logging must still never make sending fail.

The log append does all its work inside one try block: it resolves the path, splits it into folder and file name, creates or opens the file and appends the text. Every exception lands in a single empty catch. That keeps mail sending safe from logging trouble, but it treats a file that is busy for a moment exactly like a path that can never work. In both cases the text is gone and nothing records that it was there.

The busy case is realistic with the present lines. Nothing orders the appends, so two operations that log to the same file can overlap, and the second one to open it may be refused. A viewer or backup tool holding the file has the same effect. The HTTP posting code logs a single exchange as several short fragments, among them a bare line break and a closing chunk marker, so one refusal in the middle leaves a transcript that looks malformed although the traffic was fine.

A concrete case: the file is locked while "A\r\n" is appended and free again when "B\r\n" follows. Today the first call fails in the catch and the second writes its own content, so the file gains only "B\r\n". With the change the first call puts "A\r\n" into heldLogEntries, and the second writes the held text followed by its own, so the file gains "A\r\nB\r\n" in a single append.

I see two parts to the fix. Overlap inside the process is avoidable, so a gate lets one append run at a time. Refusals from outside the process are not avoidable, so the refused text has to wait somewhere. Doing only the first leaves the backup-tool case broken, and doing only the second makes clients collide and recover over and over for no good reason.

The gate is static, not one per client, because the collision that matters is between clients sharing a file. The cost is that clients with different log files also take turns, and a slow write in one delays the logging of the others. One gate per path would avoid that but needs a table of gates and rules for cleaning it up, which seems out of proportion for short text appends. I wait for the gate outside the try, so the finally only ever releases a gate that was really taken.

A retry loop with a delay is the obvious alternative to holding text. I decide against it because callers await the append, so every pause would slow the mail conversation itself, and a loop still has to give up at some point. Holding the text costs the caller nothing extra: the next append is the retry.

Not every failure deserves another attempt. When the path contains none of the separator characters, the index is -1, Substring throws, and no later call with that path does any better. So UnauthorizedAccessException and IOException lead to holding, while the general catch drops the text as today. A missing file or folder arrives as an IOException subclass, and a sharing refusal should do so too. If the platform reports one as some other type, the entry is lost just as it is now.

The general catch also forgets whatever was already held. Otherwise a piece of text that the encoder rejects would sit in the queue and spoil every later append. The price is that earlier held entries go with it, but under the present lines those would have been lost at their own first failure, so for them the result is never worse than today.

Memory needs a limit, because a folder without write permission refuses every entry. I set it at 65536 characters per client and drop whole entries from the oldest end, which avoids cutting a line or a surrogate pair in half. With 40000 characters held and a refused entry of 30000 arriving, the total reaches 70000, the older entry goes, and 30000 remain. A single entry above the limit empties the queue and is not kept itself. That loss is still silent, but it only starts once the refused text exceeds the limit.

The log file name may change while text is waiting, and text for one file must not turn up in another. I therefore remember the configured name with the held text and forget the text when the name differs. I compare the configured name and not the result of ResolvePath, since I have not checked whether that method can give different results for the same name; if it does, the waiting text simply follows the new location. The name is also read once before waiting for the gate, so an entry belongs to the file that was configured when it was logged.

If no further append comes, held text would never get its second chance. Stopping a session is the natural last moment, so StopSessionAsync becomes an async method that awaits the quit and then, only if something is held, appends an empty string. An empty entry is never queued, so a refusal at that point leaves the queue as it was. When nothing is held, no extra file access takes place.

If the quit throws, the final attempt is skipped and the exception reaches whoever awaits the task. The held text survives in the client for a later append. An exception thrown directly by the call to QuitCoreAsync would now arrive through the returned task instead of at the call, which makes no difference to code that awaits it. The stored token is still cleared before the quit starts, so that behaviour keeps its order.

There is one trade-off I accept. If an append fails after some of its text has reached the disk, the whole text is held and the beginning appears twice later. For a diagnostic log a repeated line is better than a missing one, and detecting a partial write would mean comparing file sizes around each call. Callers keep the same signature, and access failures still never surface through it.

Tests should pin a refused entry followed by a successful one, checking that both appear once and in order, and the same with only a session stop after the refusal. Two clients appending to one file at the same time should lose nothing. A path without a separator should hold nothing, a changed log name should not receive the old text, and the 40000 and 30000 case should leave only the newer entry. Locking the file with an exclusive stream from the test is probably the simplest way to provoke a refusal, and it also shows which exception type the platform raises.

@@ -4,9 +4,13 @@
  * public async entry point packs its argument and this instance into a small holder object and
  * passes that holder's token-taking method to AsyncInfo.Run, so the work runs as a cancellable
  * Windows Runtime action. The socket, the SSL flag, the stored cancellation token and the last
- * error message are shared state that these methods read and reset.
+ * error message are shared state that these methods read and reset. Log text that the file
+ * refuses for the moment is held in memory and written ahead of the next log entry, or when the
+ * session stops.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -15,6 +19,18 @@
 {
 	internal sealed partial class SmtpSender : ISmtpClientClass
 	{
+		// The most characters of refused log text that one client keeps in memory.
+		private const int MaxHeldLogLength = 65536;
+
+		// Shared by all clients, because several of them may log to the same file.
+		private static readonly SemaphoreSlim logGate = new SemaphoreSlim(1, 1);
+
+		// Refused log entries, oldest first, with their total length and the log file name they
+		// were meant for. They are changed only while logGate is taken.
+		private readonly Queue<string> heldLogEntries = new Queue<string>();
+		private int heldLogLength;
+		private string heldLogFileName;
+
 		public int Timeout
 		{
 			get
@@ -78,12 +94,18 @@
 			return ResetCoreAsync();
 		}
 
-		private Task StopSessionAsync(CancellationToken token)
+		private async Task StopSessionAsync(CancellationToken token)
 		{
 			// The token is cleared first, so the quit runs with CancellationToken.None instead of
 			// the session's token.
 			cancellationToken = CancellationToken.None;
-			return QuitCoreAsync();
+			await QuitCoreAsync();
+
+			// No further entry may follow, so held log text gets one more attempt here.
+			if (heldLogLength > 0)
+			{
+				await AppendLogAsync("");
+			}
 		}
 
 		private async Task AppendLogAsync(string content)
@@ -93,15 +115,24 @@
 				return;
 			}
 
+			// The name is read before the wait, so the entry goes to the file that was set when it
+			// was logged.
+			string logName = logFileName;
+			await logGate.WaitAsync();
 			try
 			{
+				// Text held for another log file must not end up in this one.
+				if (logName != heldLogFileName)
+				{
+					ForgetHeldLog();
+				}
+
 				StorageFolder storageFolder;
 				StorageFile sampleFile;
-				string path = logFileName;
-				path = ResolvePath(path);
+				string path = ResolvePath(logName);
 				// The path is split at the last occurrence of any character from the looked-up
-				// set; if none is found the index is -1, Substring throws, and the catch below
-				// drops the log entry.
+				// set; if none is found the index is -1, Substring throws, and the last catch
+				// below drops the log entry.
 				var indexOfLastDot = path.LastIndexOfAny(ResourceStrings.LookupString("", 63482).ToCharArray());
 				string folderPath = path.Substring(0, indexOfLastDot);
 				string fileName = path.Substring(indexOfLastDot + 1);
@@ -110,11 +141,52 @@
 				// OpenIfExists together with AppendTextAsync keeps earlier log content and adds to
 				// the end.
 				sampleFile = await storageFolder.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
-				await FileIO.AppendTextAsync(sampleFile, content, Windows.Storage.Streams.UnicodeEncoding.Utf8);
+				string text = string.Concat(heldLogEntries) + content;
+				await FileIO.AppendTextAsync(sampleFile, text, Windows.Storage.Streams.UnicodeEncoding.Utf8);
+				ForgetHeldLog();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				HoldLogEntry(logName, content);
+			}
+			catch (IOException)
+			{
+				HoldLogEntry(logName, content);
 			}
 			catch (Exception)
 			{
-			}
+				// Not a matter of file access, so another attempt would most likely fail again;
+				// the text is dropped to keep it from blocking later entries.
+				ForgetHeldLog();
+			}
+			finally
+			{
+				logGate.Release();
+			}
+		}
+
+		private void HoldLogEntry(string logName, string content)
+		{
+			heldLogFileName = logName;
+			if (string.IsNullOrEmpty(content))
+			{
+				return;
+			}
+
+			heldLogEntries.Enqueue(content);
+			heldLogLength += content.Length;
+			// Whole entries are dropped, oldest first, so no line or character is cut in half.
+			while (heldLogLength > MaxHeldLogLength)
+			{
+				heldLogLength -= heldLogEntries.Dequeue().Length;
+			}
+		}
+
+		private void ForgetHeldLog()
+		{
+			heldLogEntries.Clear();
+			heldLogLength = 0;
+			heldLogFileName = null;
 		}
 
 		private Windows.Foundation.IAsyncAction SendTextAsync(string line)
